The sale line's final price (finl_trns_pric) and returned quantity (sel_retn_cnt) are stored in decimal(18, 4) columns, yet the entity accepts and hands back any number of fractional digits. A price of 12.34567 stays 12.34567 in memory, while the database rounds or rejects it depending on the provider, so the object and its saved row can disagree. Both fields should hold a four-digit value as soon as they are set, with midpoints rounded away from zero whatever the provider. Values that already fit must be unaffected, and the column mappings must stay the same.

Both finl_trns_pric and sel_retn_cnt are mapped with TypeName decimal(18, 4), but they are plain auto-properties. Whatever decimal a caller assigns is what the getter returns, however many fractional digits it has. The class comment admits the consequence: 12.34567 is rounded or rejected at the database, depending on the provider. So the entity promises a four-digit column and leaves it to someone else to decide how a longer value gets there.

That matters because these are a price and a count on a drug sale line. Between assignment and reload, code that reads the object works with one number and the row may hold another. Anything built from the in-memory instance, such as a total or an outgoing message, probably carries the longer value, and a later comparison with the saved row then shows a difference that nobody entered. Where the provider rejects the value instead, the save fails on something the entity accepted without complaint.

I want the normalisation to happen in the setters of these two properties. They sit right beside the attributes that state the scale, and every assignment passes through them, including object initialisers. Rounding at each place that computes a price would depend on every such place remembering it, and widening the columns would change the stored format, which is not wanted. Throwing on extra digits is also possible, but it would break callers that assign such values today and get them rounded by the database.

The midpoint rule needs an explicit choice, because Math.Round on a decimal uses banker's rounding when no mode is passed. With that default, 12.34565 would become 12.3456, since the preceding digit is even. With MidpointRounding.AwayFromZero it becomes 12.3457, which is the ordinary expectation for prices and treats negative amounts symmetrically, so -12.34565 becomes -12.3457. I put the scale and the mode in one private helper so the two properties cannot drift apart, and I leave the Column attributes as they are.

Taking the documented example, assigning 12.34567 to finl_trns_pric today reads back as 12.34567, and the saved figure depends on the provider. With the rounding setter it reads back as 12.3457 at once, and that is a value the column can take exactly. An assignment of 12.5 reads back as 12.5 both before and after, because rounding to four places does nothing to a value that already has fewer.

For sel_retn_cnt the default is still 0, since an unset decimal backing field is 0, so a new row continues to read as nothing returned yet. A returned quantity of 0.00004 now becomes 0 immediately, where today it stays nonzero in memory although four digits cannot represent it. Code that adds several returns onto the same instance now rounds at every step: three additions of 0.33333 give 0.9999, while today memory holds 0.99999. That is the result one would get by saving and reloading between the steps on a database that rounds the same way, so I accept it.

The mapper should be unaffected, as the property names, types and attributes stay put. If it fills the private backing fields directly when it loads a row, the rounding is skipped, but a value coming out of a decimal(18, 4) column already has at most four fractional digits. I name each field with an underscore followed by the property name, so the pairing is plain. The setters deal with scale only; a number with too many integer digits for precision 18 is still the database's to refuse.

The comment about provider-dependent rounding stops being true, so it has to describe the new rule, and each property's summary should mention the rounding as well. A test should pin 12.34567 to 12.3457, 12.34565 to 12.3457 to fix the midpoint mode, the negative counterpart, an unchanged 12.5, and a default of 0 for sel_retn_cnt. Running the scale cases against both properties guards against one of them losing the call later.

@@ -12,9 +12,9 @@
         /// <summary>
         /// Entity class for table INS_ZJYB_SUBGOODSSELL, one dispensed drug sale line with batch,
         /// prescriber, pharmacist, patient and trace code data. Money and count fields use
-        /// decimal(18, 4), so up to four fractional digits are kept; for example 12.34567 is
-        /// rounded or rejected at the database depending on provider. sel_retn_cnt defaults to 0 on
-        /// a new row, which reads as nothing returned yet.
+        /// decimal(18, 4) and are rounded to four fractional digits on assignment, midpoints away
+        /// from zero; for example 12.34567 is held as 12.3457, a value the column stores exactly.
+        /// sel_retn_cnt defaults to 0 on a new row, which reads as nothing returned yet.
         /// </summary>
         public Ins_ZJYB_SubGoodsSell()
         {
@@ -165,10 +165,16 @@
         public string trdn_flag { get; set; }
 
         /// <summary>
-        /// 最终费用价格
+        /// 最终费用价格（赋值时四舍五入保留4位小数）
         /// </summary>
         [Column("FINL_TRNS_PRIC", TypeName = "decimal(18, 4)")]
-        public decimal finl_trns_pric { get; set; }
+        public decimal finl_trns_pric
+        {
+            get { return _finl_trns_pric; }
+            set { _finl_trns_pric = RoundToColumnScale(value); }
+        }
+
+        private decimal _finl_trns_pric;
 
         /// <summary>
         /// 处方号
@@ -219,10 +225,16 @@
         public string shelf_posi { get; set; }
 
         /// <summary>
-        /// 已退货退药数量
+        /// 已退货退药数量（赋值时四舍五入保留4位小数）
         /// </summary>
         [Column("SEL_RETN_CNT", TypeName = "decimal(18, 4)")]
-        public decimal sel_retn_cnt { get; set; }
+        public decimal sel_retn_cnt
+        {
+            get { return _sel_retn_cnt; }
+            set { _sel_retn_cnt = RoundToColumnScale(value); }
+        }
+
+        private decimal _sel_retn_cnt;
 
         /// <summary>
         /// 退货退药时间
@@ -273,5 +285,19 @@
         /// </summary>
         [Column("DETAILID")]
         public int DetailID { get; set; }
+
+        /// <summary>
+        /// Fractional digits of the decimal(18, 4) columns; keep in step with their TypeName.
+        /// </summary>
+        private const int ColumnScale = 4;
+
+        /// <summary>
+        /// Rounds a money or count value to the scale of its column, midpoints away from zero, so
+        /// that the value in memory does not depend on how the database provider rounds.
+        /// </summary>
+        private static decimal RoundToColumnScale(decimal value)
+        {
+            return Math.Round(value, ColumnScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
